When a camera ends up with an unexpected viewport, nothing in the log explains it. The aspect calculation sets the camera's rect silently, even if the result is too small to see, and the orientation exception does not say which orientation it met.

Please make these cases diagnosable. In development builds, each outcome should be logged with its inputs. A viewport under one pixel wide or high should give a warning in every build. Repeated calls with the same outcome must not flood the log. The exception should keep its current wording and add the orientation and screen size. The viewports themselves must not change.

Both AspectChk and AspectChk2 finish by assigning camera.rect and returning. Neither says anything about what it was given or what it decided. If a scene shows bars in the wrong place or a camera that draws nothing, the only way to find out why is to attach a debugger or add temporary prints on the device. That is awkward, because the outcome depends on the device's screen shape.

The exception in isGameLandscape has a similar gap. It says only "Unknown ScreenOrientation." The comment above it mentions AutoRotation as one value that leads there, but the message does not confirm whether that is the value that was met. AspectChk2 calls this method first, so a failure there stops the viewport from being set at all, and the one useful fact is missing. I keep the existing sentence as the start of the message and append the orientation and the screen size, so anything that looks for the old wording at the start still finds it. The exception type stays Exception.

For the viewports, I want one report per call, written after the if/else has assigned the rect. At that point camera.rect holds the outcome whichever branch ran, so a single call in each method is enough. Logging inside every branch would scatter near-identical statements over two methods that already repeat each other. Merging the two methods would also cut the repetition, but that is a refactoring with its own risk and has nothing to do with diagnostics.

The report needs the base size, the screen size, both aspect ratios, which kind of bars results, the rect the caller passed and the rect the camera ended up with. The passed rect matters because the documentation on AspectChk says its x and y are ignored. With both rects side by side, someone who passes an offset and wonders where it went can see the answer at once. The report recomputes the two ratios from the same sizes and names the bars with an approximate-equality test followed by a greater-than test. That duplicates a small decision, but it keeps the calculation itself untouched.

AspectChk2 needs slightly more care. In landscape it overwrites orgRect with a copy of half the height, so by the end of the method the caller's value is gone. I keep the given rect in a local before that happens, and the label in the report says that the height was halved for landscape. Otherwise a reader who passes a full-height rect and sees half of it come out would suspect the aspect calculation.

Take the documented example: a 1920x1080 base on a 1024x768 screen with a full rect. The ratios are about 1.778 and 1.333, the gap is 0.75, and the viewport gets y 0.125 and height 0.75. Today that happens without a trace. With the report, a development build logs the base and screen sizes, aspects 1.778 and 1.333, "bars above and below", the given rect with height 1.000 and the viewport with y 0.125 and height 0.750. The camera receives exactly the same rect as before.

Now take a base of 1920x0, for instance from a field nobody filled in. The division is done in floats, so baseAspect is infinity rather than an exception. The gap should then come out as zero, which leaves a viewport of zero height. At present the camera simply shows nothing. Under the new lines the pixel height is 0, which is below 1, so a warning is written that shows the 1920x0 base and says that nothing will be seen. A base of 0x0 gives NaN. NaN fails a greater-or-equal test, so phrasing the check as "width and height are both at least one pixel" sends that case to the warning too.

I check the result rather than the inputs for this reason. A test for non-positive base sizes would miss a given rect that is itself empty, and a rect that has shrunk to almost nothing. The size in pixels is what decides whether anyone can see the picture, so it is the honest threshold. The check only reports. Rejecting or correcting such a value would change what callers get.

Shrinking is a real possibility here. MapCameraAspect passes camera.rect itself as the rect to fit, so a second call on the same camera would start from the first call's result. In the example above, the height would go from 0.75 to 0.5625. Whether that call runs more than once has to be checked there, and I leave the behaviour alone. The report makes it easy to recognise, because the given rect of one entry equals the viewport of the entry before it.

Volume is the main risk of logging here, since either method could be called every frame. I remember the last text written for each camera, keyed by instance ID, and skip a report that is identical. A changed screen size, base, given rect or result gives a new text and is logged again. Rects are formatted to three decimals, so tiny differences in the floats do not count as news. The warning sentence is part of the text before the comparison, so a change from visible to invisible cannot be swallowed by rounding. A time-based limit would be simpler, but it could hide exactly the change of interest.

Ordinary reports are only worth having during development, so when the viewport has a usable size and Debug.isDebugBuild is false, the method returns before any string is built. Warnings pass through in every build. One consequence is that in a release build a camera that recovers and then fails in precisely the same way does not warn twice, because the healthy call in between is not recorded. I accept that, as the first warning already holds all the facts. The dictionary grows by at most one short string per camera reported.

The order of events stays safe for existing callers. The report comes after the assignment, so a null camera still fails at the assignment as it does now. The public signatures are unchanged, so the call in MapCameraAspect compiles as before. The new members are private and static, which lets both the instance method and the static one use them. The dictionary needs System.Collections.Generic, and I update the comments so that they mention the reporting.

A test should pin down that the rect for the 4:3 example is still y 0.125 and height 0.75, and that a second call with the same given rect writes nothing new. It should also show that a zero base height produces a warning and not an exception. For AspectChk2, a landscape run should show the rect as the caller passed it, with the halving mentioned in the label. For the orientation failure, it is enough to check that the message begins with the old sentence and contains the orientation's name.

@@ -1,16 +1,19 @@
 /*
  * Works out camera viewports that keep a base aspect ratio on screens of another shape. The
  * viewport is letterboxed or pillarboxed around the centre. AspectChk2 also halves the viewport
- * height in landscape.
+ * height in landscape. Both report the viewport they set: to the log in development builds, and
+ * as a warning in every build when the viewport is too small to see.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class CameraAspectCalss : MonoBehaviour {
 
     /// <summary>
     /// Any other orientation value, such as AutoRotation, throws an exception instead of returning.
+    /// The exception message carries the orientation and the screen size.
     /// </summary>
     public static bool isGameLandscape()
     {
@@ -28,7 +31,9 @@
         }
         else
         {
-            throw new Exception("Unknown ScreenOrientation.");
+            throw new Exception(string.Format(
+                "Unknown ScreenOrientation. orientation={0}, screen={1}x{2}",
+                Screen.orientation, Screen.width, Screen.height));
         }
     }
 
@@ -36,6 +41,8 @@
 	/// For example, with a base of 1920x1080 (about 1.78) on a 4:3 screen (about 1.33), the gap is
 	/// 0.75, giving a viewport y of 0.125 and a height of 0.75. The x and y always come from this
 	/// centring and ignore orgRect's x and y, while the width and height are scaled by orgRect.
+	/// The report shows orgRect next to the resulting viewport, so an ignored offset or a rect
+	/// that was already scaled by an earlier call can be recognised.
 	/// </summary>
 	public void AspectChk(Camera camera , Rect orgRect, float baseWidth, float baseHeight) {
 		
@@ -77,6 +84,8 @@
 		{
 			camera.rect = orgRect;
 		}	
+
+		ReportViewport("AspectChk", camera, orgRect, baseWidth, baseHeight);
 	}
 
     /// <summary>
@@ -85,8 +94,13 @@
     /// </summary>
     public static void AspectChk2(Camera camera, Rect orgRect, float baseWidth, float baseHeight)
     {
+        // Kept for the report, because orgRect is replaced in landscape
+        Rect givenRect = orgRect;
+        string source = "AspectChk2";
+
         if (isGameLandscape())
         {
+            source = "AspectChk2 (height halved for landscape)";
             orgRect = new Rect(orgRect.x, orgRect.y, orgRect.width, orgRect.height*0.5f);
         }
         //基準アスペクト比
@@ -125,5 +139,73 @@
         {
             camera.rect = orgRect;
         }
+
+        ReportViewport(source, camera, givenRect, baseWidth, baseHeight);
+    }
+
+    /// <summary>
+    /// Last report written for each camera, by instance ID, so that repeated calls with the same
+    /// outcome stay quiet.
+    /// </summary>
+    private static readonly Dictionary<int, string> lastReports = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Names the bars that result from the two aspect ratios.
+    /// </summary>
+    private static string DescribeBars(float baseAspect, float realAspect)
+    {
+        if (Mathf.Approximately(baseAspect, realAspect))
+        {
+            return "no bars";
+        }
+        return (baseAspect > realAspect) ? "bars above and below" : "bars left and right";
+    }
+
+    /// <summary>
+    /// Logs the viewport the camera now has, together with the values it was worked out from.
+    /// Only reports; the camera is not changed.
+    /// </summary>
+    private static void ReportViewport(string source, Camera camera, Rect givenRect, float baseWidth, float baseHeight)
+    {
+        Rect viewport = camera.rect;
+
+        // NaN fails these comparisons too, so a 0x0 base size also counts as too small
+        bool hasArea = (viewport.width * Screen.width >= 1.0f) &&
+                       (viewport.height * Screen.height >= 1.0f);
+        if (hasArea && !Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        float baseAspect = (float)baseWidth / (float)baseHeight;
+        float realAspect = (float)Screen.width / (float)Screen.height;
+        string report = string.Format(
+            "{0}: camera '{1}', base {2}x{3} (aspect {4:F3}), screen {5}x{6} (aspect {7:F3}), {8}, given rect {9}, viewport {10}.",
+            source, camera.name,
+            baseWidth, baseHeight, baseAspect,
+            Screen.width, Screen.height, realAspect,
+            DescribeBars(baseAspect, realAspect),
+            givenRect.ToString("F3"), viewport.ToString("F3"));
+        if (!hasArea)
+        {
+            report += " The viewport is smaller than one pixel, so nothing will be seen.";
+        }
+
+        int cameraId = camera.GetInstanceID();
+        string lastReport;
+        if (lastReports.TryGetValue(cameraId, out lastReport) && (lastReport == report))
+        {
+            return;
+        }
+        lastReports[cameraId] = report;
+
+        if (hasArea)
+        {
+            Debug.Log(report, camera);
+        }
+        else
+        {
+            Debug.LogWarning(report, camera);
+        }
     }
 }
